When a refresh of followers, visitors or recent helpers is due, the cached list is emptied before the server is asked. It stays empty while the request runs, and also afterwards if the request fails, so users the game already knew about vanish. Favorites have a similar gap: when their request fails, none are merged into the friends list.

Keep showing the users from the last successful fetch until a newer successful response replaces them, for all of these lists. Failed requests must still be retried as they are today, and the NPC entry that callers place in a list must not pile up.

The three timed fetches share one shape. Once the next-update moment is reached, each calls StopAllTrackedCoroutines, clears its own list, starts the request and fills the list only if the response code is 0. The clear comes before the outcome is known, so the cache discards good records in exchange for a response that may never come. That ordering is the whole cause of the problem for followers, visitors and helpers.

The cost shows in two situations. While the request runs, anything that reads Followers, Visitors or Helpers finds an empty list. After a failure the list is still empty, and nothing restores it until a later call succeeds. The comment in FetchFollowing even says this outright, so that comment has to change together with the behaviour.

Take a concrete case. Visitors holds three records, the refresh moment has passed, and the request comes back with a response code of 5. Under the present lines the list goes from three to zero at the start and stays at zero. Under the new lines it holds the same three throughout, because only the branch for code 0 touches the fetched records. The next-update moment is not moved in either version, so the next call asks the server again.

The natural remedy is to move the clear into the success branch, directly before the filling. No yield stands between the clear and the last Add, so no other coroutine can run in between and see a half-filled list. A successful response with no users still empties the list, which is right: the server has then actually said that there is nobody.

I consider assigning a freshly built list to the field instead, and decide against it. SocialManager and Menu_Social take the list objects from the accessors, and a caller holding one across a refresh would be left with a detached copy. Clearing and refilling the same object keeps the identity callers have today.

Moving the clear also helps with interruption. Every fetch calls StopAllTrackedCoroutines, which probably cuts off a request that another fetch has in flight. Today the interrupted list has already been emptied and nobody refills it. With the clear tied to the response, an interrupted fetch leaves its list as it was. I leave the stop calls alone, since what else relies on them would have to be checked first.

There is one trap in keeping old records. SocialManager inserts the NPC record at index 0 of the list it gets from Followers, and that is the cache's own list. Today each due refresh wipes that insertion along with everything else. If I merely stop clearing, a followers list of NPC, F1, F2 survives a failed refresh, and the next insertion makes it NPC, NPC, F1, F2, growing by one on each failed round.

So where the clear used to stand, I take out only the NPC record. With F1 and F2 left, the caller's insertion gives NPC, F1, F2 again, however many refreshes fail in a row. I compare by reference, because the NPC is a single shared object and a value comparison on a message type could match a record that merely has the same contents. If the NPC record has never been built, there is nothing to remove and the helper returns at once. I apply it to all three lists, so the rule does not depend on which one a caller chooses to insert into.

Favorites need a different treatment, because they have no list of their own. They are merged into m_lst_pFriendsUserInfo after the base friends process, and only when their request succeeds. The base process probably rebuilds the friends list and schedules the next friends update itself, in which case one failed favorites request hides those users until the next friends refresh. The cache therefore has to remember the favorites separately.

Suppose the base process yields A and B, and the last successful favorites response held B and C. The merged list is A, B, C. On a later refresh the base yields A and B again but the favorites request fails. The present lines skip the merge and leave A, B. The new lines merge the remembered B and C, drop B because its Id is already there, and give A, B, C. If the base process happens to keep its old entries instead, the same Id check prevents C from appearing twice.

The merge loop itself stays as it is, including the count taken before the loop, so a favorite is still compared only with entries that were there before the merge. Only its source changes, from the response to the remembered list. The in-progress flag is cleared in both branches today; since the merge now runs after either outcome, a single assignment after it covers both and still releases waiting callers.

Visitors and helpers turn VisitorData into UserInfo with two copies of the same loop. Both need the same new clear in the same position, so I move the conversion into one shared method that takes the target list and the response entries. The rules carry over unchanged: null entries and entries with an empty name are skipped, Id, Xp and Name are copied, and Tasks is set to null. Followers keep their own loop, because they arrive as UserInfo already and are filtered through IsSocialFriend.

The price is that a list can now be out of date after a failure, for instance still showing someone who was removed as a favorite in the meantime. For a social list I find that better than an empty one, and the next success corrects it. One point still has to be checked: if the cache can outlive a change of player account, the lists would need resetting at that moment, because a failed first request would otherwise keep the previous account's users.

Tests should fill each list with a successful response, make the next one fail, and assert that the same entries remain and that the following call sends a request again. They should also assert that the records are present while a request is pending, that an empty successful response empties the list, and that the NPC occurs once after several failed refreshes with an insertion after each. For friends, a failed favorites request after a successful one should keep the earlier favorites without duplicates, and a caller waiting on the flag should be released.

@@ -5,6 +5,10 @@
  * Followers, visitors and helpers are refetched only once their next-update moment from
  * TimeManager has been reached. That moment moves forward only after a successful response, so a
  * failed request is tried again on the next call.
+ * Those three lists keep the users of their last successful fetch until a newer successful
+ * response replaces them, so a running, failed or interrupted request does not empty them. The
+ * favorites of the last successful response are remembered too, and are merged into the friends
+ * again when a later favorites request fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +41,11 @@
 		private List<Ralrevan.Gameserver.Worldbuilder.Proto.UserInfo>				m_lst_pFollowersUserInfo			= new List<Ralrevan.Gameserver.Worldbuilder.Proto.UserInfo>();
 		private List<Ralrevan.Gameserver.Worldbuilder.Proto.UserInfo>				m_lst_pVisitorsUserInfo				= new List<Ralrevan.Gameserver.Worldbuilder.Proto.UserInfo>();
 		private List<Ralrevan.Gameserver.Worldbuilder.Proto.UserInfo>				m_lst_pHelpersUserInfo				= new List<Ralrevan.Gameserver.Worldbuilder.Proto.UserInfo>();
+		/// <summary>
+		/// Favorites from the last successful response, kept apart from the friends list so that
+		/// they can be merged again after a failed favorites request.
+		/// </summary>
+		private List<Ralrevan.Gameserver.Worldbuilder.Proto.UserInfo>				m_lst_pFavoritesUserInfo			= new List<Ralrevan.Gameserver.Worldbuilder.Proto.UserInfo>();
 		
 		public static new UserInfoCache					Get											{ get { return s_instance; } }
 		
@@ -68,11 +77,17 @@
 					new RALREVAN.ServerCommunication.Response<Ralrevan.Gameserver.Worldbuilder.Proto.UserInfoList>();
 				yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(ServerCommunication.Get.GetFavorites(result)));
 				
-				if(result.responseCode == 0)
-				{
-					RepeatedField<Ralrevan.Gameserver.Worldbuilder.Proto.UserInfo> proto_pFavoriteResults = result.data.Users;
-					
-					int	iNumFavorites = proto_pFavoriteResults.Count;
+				// Only a successful response replaces the remembered favorites. After a failed one
+				// the previous favorites are merged again, so they do not drop out of the list.
+				if(result.responseCode == 0)
+				{
+					m_lst_pFavoritesUserInfo.Clear();
+					m_lst_pFavoritesUserInfo.AddRange(result.data.Users);
+				}
+				
+				int iNumFavorites = m_lst_pFavoritesUserInfo.Count;
+				if(iNumFavorites > 0)
+				{
 					// The count is taken before the loop, so each favorite is compared only with
 					// entries that were present before this merge. A favorite whose Id is already
 					// listed is not added again.
@@ -80,7 +95,7 @@
 					
 					for(int iFavoriteIndex = 0; iFavoriteIndex < iNumFavorites; iFavoriteIndex++)
 					{
-						Ralrevan.Gameserver.Worldbuilder.Proto.UserInfo pUserInfo = proto_pFavoriteResults[iFavoriteIndex];
+						Ralrevan.Gameserver.Worldbuilder.Proto.UserInfo pUserInfo = m_lst_pFavoritesUserInfo[iFavoriteIndex];
 						
 						bool bAlreadyExists = false;
 						for(int iFriendIndex = 0; iFriendIndex < iNumCurrent; iFriendIndex++)
@@ -97,15 +112,11 @@
 							m_lst_pFriendsUserInfo.Add(pUserInfo);
 						}
 					}
-
-					// The in-progress flag is cleared on both success and failure, so waiting
-					// callers are released either way.
-					m_bFriendRequestInProgress = false;
-				}
-				else
-				{
-					m_bFriendRequestInProgress = false;
-				}
+				}
+				
+				// The in-progress flag is cleared on both success and failure, so waiting
+				// callers are released either way.
+				m_bFriendRequestInProgress = false;
 			}		
 		}
 		public IEnumerator							FetchFollowing()
@@ -114,11 +125,11 @@
 			
 			if(pTimeManager.HasMomentBeenReached(m_iTimeNextFollowersUpdate))
 			{
-				// StopAllTrackedCoroutines runs first, then the list is cleared before the
-				// request. The list is therefore empty while the request runs, and it stays empty
-				// if the request fails.
-				StopAllTrackedCoroutines();
-				m_lst_pFollowersUserInfo.Clear();
+				// The fetched users stay in the list while the request runs, and they remain there
+				// if it fails. Only the NPC entry is taken out here, because callers insert it into
+				// this list themselves after a fetch.
+				StopAllTrackedCoroutines();
+				RemoveNPCEntries(m_lst_pFollowersUserInfo);
 				
 				RALREVAN.ServerCommunication.Response<Ralrevan.Gameserver.Worldbuilder.Proto.UserInfoList> result =
 					new RALREVAN.ServerCommunication.Response<Ralrevan.Gameserver.Worldbuilder.Proto.UserInfoList>();
@@ -128,6 +139,10 @@
 				{
 					// Copies the response's repeated field into a List before filtering.
 					List<Ralrevan.Gameserver.Worldbuilder.Proto.UserInfo> lst_pResults = new List<Ralrevan.Gameserver.Worldbuilder.Proto.UserInfo>(result.data.Users);
+					
+					// The old followers go only now that their replacement has arrived. Nothing
+					// yields before the list is filled again.
+					m_lst_pFollowersUserInfo.Clear();
 					
 					for(int i = 0; i < lst_pResults.Count; i++)
 					{
@@ -151,7 +166,7 @@
 			if(pTimeManager.HasMomentBeenReached(m_iTimeNextVisitorsUpdate))
 			{
 				StopAllTrackedCoroutines();
-				m_lst_pVisitorsUserInfo.Clear();
+				RemoveNPCEntries(m_lst_pVisitorsUserInfo);
 				
 				RALREVAN.ServerCommunication.Response<Ralrevan.Gameserver.Worldbuilder.Proto.VisitorList> result =
 					new RALREVAN.ServerCommunication.Response<Ralrevan.Gameserver.Worldbuilder.Proto.VisitorList>();
@@ -160,27 +175,7 @@
 				
 				if(result.responseCode == 0)
 				{
-					RepeatedField<Ralrevan.Gameserver.Worldbuilder.Proto.VisitorList.Types.VisitorData> ary_pVisitors = result.data.Visitors;
-					
-					for(int i = 0; i < ary_pVisitors.Count; ++i)
-					{
-						Ralrevan.Gameserver.Worldbuilder.Proto.VisitorList.Types.VisitorData pVisitorData = ary_pVisitors[i];
-						
-						// Entries that are null or have an empty name are dropped.
-						if(pVisitorData == null)									{ continue; }
-						if(string.IsNullOrEmpty(pVisitorData.Name) == true)			{ continue; }
-						
-						// Each kept visitor becomes a UserInfo carrying only Id, Xp and Name, with
-						// Tasks set to null, so visitors share the record type used by the other
-						// lists.
-						Ralrevan.Gameserver.Worldbuilder.Proto.UserInfo pInfo = new Ralrevan.Gameserver.Worldbuilder.Proto.UserInfo();
-						pInfo.Id = pVisitorData.Id;
-						pInfo.Xp = pVisitorData.Xp;
-						pInfo.Name = pVisitorData.Name;
-						pInfo.Tasks = null;
-						
-						m_lst_pVisitorsUserInfo.Add(pInfo);
-					}
+					ReplaceWithVisitors(m_lst_pVisitorsUserInfo, result.data.Visitors);
 					
 					m_iTimeNextVisitorsUpdate = pTimeManager.GetFutureMomentFromNow(JSONData.Get.Tuning_WB.UserInfoCache.SecondsBetweenVisitorUpdates);
 				}
@@ -193,7 +188,7 @@
 			if(pTimeManager.HasMomentBeenReached(m_iTimeNextHelpersUpdate))
 			{
 				StopAllTrackedCoroutines();
-				m_lst_pHelpersUserInfo.Clear();
+				RemoveNPCEntries(m_lst_pHelpersUserInfo);
 				
 				RALREVAN.ServerCommunication.Response<Ralrevan.Gameserver.Worldbuilder.Proto.VisitorList> result =
 					new RALREVAN.ServerCommunication.Response<Ralrevan.Gameserver.Worldbuilder.Proto.VisitorList>();
@@ -203,23 +198,7 @@
 				
 				if(result.responseCode == 0)
 				{
-					RepeatedField<Ralrevan.Gameserver.Worldbuilder.Proto.VisitorList.Types.VisitorData> ary_pVisitors = result.data.Visitors;
-					
-					for(int i = 0; i < ary_pVisitors.Count; ++i)
-					{
-						Ralrevan.Gameserver.Worldbuilder.Proto.VisitorList.Types.VisitorData pVisitorData = ary_pVisitors[i];
-						
-						if(pVisitorData == null)									{ continue; }
-						if(string.IsNullOrEmpty(pVisitorData.Name) == true)			{ continue; }
-						
-						Ralrevan.Gameserver.Worldbuilder.Proto.UserInfo pInfo = new Ralrevan.Gameserver.Worldbuilder.Proto.UserInfo();
-						pInfo.Id = pVisitorData.Id;
-						pInfo.Xp = pVisitorData.Xp;
-						pInfo.Name = pVisitorData.Name;
-						pInfo.Tasks = null;
-						
-						m_lst_pHelpersUserInfo.Add(pInfo);
-					}
+					ReplaceWithVisitors(m_lst_pHelpersUserInfo, result.data.Visitors);
 					
 					m_iTimeNextHelpersUpdate = pTimeManager.GetFutureMomentFromNow(JSONData.Get.Tuning_WB.UserInfoCache.SecondsBetweenHelperUpdates);
 				}
@@ -237,6 +216,50 @@
 			}
 			
 			return m_pNPCInfo;
+		}
+		
+		// Functions - Lists //
+		private void								ReplaceWithVisitors(
+			List<Ralrevan.Gameserver.Worldbuilder.Proto.UserInfo> lst_pTarget,
+			RepeatedField<Ralrevan.Gameserver.Worldbuilder.Proto.VisitorList.Types.VisitorData> ary_pVisitors)
+		{
+			// Called only with the entries of a successful response. The same list object is
+			// refilled, so callers that hold it see the new users.
+			lst_pTarget.Clear();
+			
+			for(int i = 0; i < ary_pVisitors.Count; ++i)
+			{
+				Ralrevan.Gameserver.Worldbuilder.Proto.VisitorList.Types.VisitorData pVisitorData = ary_pVisitors[i];
+				
+				// Entries that are null or have an empty name are dropped.
+				if(pVisitorData == null)									{ continue; }
+				if(string.IsNullOrEmpty(pVisitorData.Name) == true)			{ continue; }
+				
+				// Each kept entry becomes a UserInfo carrying only Id, Xp and Name, with Tasks set
+				// to null, so visitors and helpers share the record type used by the other lists.
+				Ralrevan.Gameserver.Worldbuilder.Proto.UserInfo pInfo = new Ralrevan.Gameserver.Worldbuilder.Proto.UserInfo();
+				pInfo.Id = pVisitorData.Id;
+				pInfo.Xp = pVisitorData.Xp;
+				pInfo.Name = pVisitorData.Name;
+				pInfo.Tasks = null;
+				
+				lst_pTarget.Add(pInfo);
+			}
+		}
+		private void								RemoveNPCEntries(List<Ralrevan.Gameserver.Worldbuilder.Proto.UserInfo> lst_pTarget)
+		{
+			// Before the NPC record has been built, no caller can have inserted it.
+			if(m_pNPCInfo == null)											{ return; }
+			
+			// Compared by reference: the NPC is one shared object, and a fetched user with equal
+			// contents must stay. Walking backwards keeps the remaining indices valid.
+			for(int i = lst_pTarget.Count - 1; i >= 0; i--)
+			{
+				if(ReferenceEquals(lst_pTarget[i], m_pNPCInfo))
+				{
+					lst_pTarget.RemoveAt(i);
+				}
+			}
 		}
 		
 		// Functions - Friends //
